When the redraw request for the under copy of a mesh pair throws, the light copy is never asked to redraw, even though the group has already taken the new value or placement. Repeating the same input then counts as unchanged, so the light copy can keep showing old artwork until something else moves. The frame cost measurement for that call is dropped too.

A failure on one copy should not hold back the other, and the measurement should always be closed once redrawing has started. The error must still reach the caller, and results in the normal case must stay as they are.

The order of work in SetValue and Place is what makes a failure stick. Each one first hands its input to the group and gets back whether anything changed, and only then asks the meshes to redraw. By the time Under.SetVerticesDirty() runs, the group has probably already stored the new state, since it answers the question by comparing against what it holds. If that call throws, control leaves the method at once, and Light.SetVerticesDirty() and VisorFrameCost.End are both skipped.

An exception that surfaces once would be tolerable, but the lost redraw is not recovered by the next call. These setters are probably driven repeatedly with whatever the current reading is, and a repeated reading yields false from the group. With changed false, neither copy is touched. The light copy therefore stays on the old shape until the input moves again, and it is skipped again if the under copy is still failing.

SetVerticesDirty can throw for ordinary Unity reasons. It notifies callbacks registered on the graphic, and one of those may fail. It also checks whether the component is active, which raises an error if the component has been destroyed. I don't know of a subscriber that does this here, so I treat it as a gap in how the pair handles failure, not as a fault I can tie to one caller.

Take a pair where both halves follow the value, the group holds 0.4, and SetValue(0.6f) is called while the under copy's request throws. Under the present lines the group moves to 0.6, Light is not asked, and End(4, cost) is not reached. A second SetValue(0.6f) gets false from the group, so the light copy still shows 0.4. Under the new lines the first call still throws, but Light is asked to redraw and the measurement is closed, so the light copy is rebuilt at 0.6 and the second call rightly has nothing left to do for it.

I want one private method, RedrawCopies, that takes a flag per copy and asks for the light redraw in a finally block behind the under redraw. SetValue passes changed combined with each half's Follows, and Place passes changed for both. SetGlow passes changed for the under copy and false for the light one, because the glow only concerns the under copy. Each caller keeps its own End call with its own number, 4 or 10, in a finally around the redraw. I leave those numbers at the call sites because they say which cost the method belongs to.

The obvious alternative is to catch the exception and carry on, but that would hide a real fault, and the caller would get true as if all were well. Another is to remember which copy failed and ask it again on the next call. I decide against that: a callback failure probably comes after the graphic has already registered for rebuild, and a destroyed mesh has nothing left to draw. Retrying would turn one exception into one on every call. Asking Light before Under would only swap which copy loses out.

Some edges need care. If both requests throw, the exception from the light copy replaces the one from the under copy, which is how nested failures behave in a finally, and I accept that. If the group call itself throws, End is still not reached, as today; at that point I can't say whether the group took the value, so I keep this to the redraw stage. There is also a small shift in order in SetValue: Group.Light.Follows is now read before the under copy is dirtied, not after. It looks like a fixed trait of the half, so this probably makes no difference, and it is still read only when changed is true.

Callers should notice nothing in the normal case. VisorFrameVitalsRenderer calls SetValue and SetGlow on its pairs, and VisorFrameAttachment calls Place with all four arguments; the signatures and returned booleans stay the same. When nothing throws, the same copies are dirtied in the same order, under first and then light, and End follows with the same number before the method returns.

A test should register a vertices-dirty callback on Under that throws, and another on Light that counts. After SetValue with a new value, where both halves follow, it should see the exception and one count on Light. The same check belongs on Place. For SetGlow, the light count should stay at zero whether or not the under copy fails. A case with only one following half should confirm that the other is still left alone, and an unchanged value should dirty neither.

@@ -4,7 +4,8 @@
 namespace SYVADEX.Themes.Immersive;
 
 /// <summary>One user's under-canvas and light-canvas copies of a prebuilt artwork: two
-/// VertexHelper fills, zero textures.</summary>
+/// VertexHelper fills, zero textures. A change the group has taken is passed on to every copy
+/// it concerns, even when the redraw request of the other copy fails.</summary>
 internal sealed class VisorFrameMeshPair
 {
     internal readonly VisorMeshGroup Group;
@@ -35,18 +36,16 @@
         // costs no mesh rebuild.
         bool changed = Group.SetValue(value);
 
-        // Each half is redrawn only when it follows the value.
-        if (changed && Group.Under.Follows)
+        try
         {
-            Under.SetVerticesDirty();
+            // Each half is redrawn only when it follows the value.
+            RedrawCopies(changed && Group.Under.Follows, changed && Group.Light.Follows);
+        }
+        finally
+        {
+            VisorFrameCost.End(4, cost);
         }
 
-        if (changed && Group.Light.Follows)
-        {
-            Light.SetVerticesDirty();
-        }
-
-        VisorFrameCost.End(4, cost);
         return changed;
     }
 
@@ -54,14 +53,16 @@
     {
         long cost = VisorFrameCost.Begin();
         bool changed = Group.Place(offsetX, offsetY, shear, scale);
-        // Placement moves every vertex, so both copies redraw.
-        if (changed)
+        try
         {
-            Under.SetVerticesDirty();
-            Light.SetVerticesDirty();
+            // Placement moves every vertex, so both copies redraw.
+            RedrawCopies(changed, changed);
+        }
+        finally
+        {
+            VisorFrameCost.End(4, cost);
         }
 
-        VisorFrameCost.End(4, cost);
         return changed;
     }
 
@@ -70,13 +71,37 @@
     {
         long cost = VisorFrameCost.Begin();
         bool changed = Group.SetGlow(factor, cap);
-        if (changed)
+        try
         {
-            Under.SetVerticesDirty();
+            RedrawCopies(changed, false);
+        }
+        finally
+        {
+            VisorFrameCost.End(10, cost);
         }
 
-        VisorFrameCost.End(10, cost);
         return changed;
+    }
+
+    /// <summary>Asks the given copies to redraw. The group reports a change only once, so the
+    /// light copy is asked even when the under copy throws; the exception still goes on to the
+    /// caller.</summary>
+    private void RedrawCopies(bool under, bool light)
+    {
+        try
+        {
+            if (under)
+            {
+                Under.SetVerticesDirty();
+            }
+        }
+        finally
+        {
+            if (light)
+            {
+                Light.SetVerticesDirty();
+            }
+        }
     }
 
     /// <summary>The light copy takes the light's graphic material; the under copy keeps the
